The ads tests only check the run where the fifth close brings the Chartboost interstitial. Nothing checks the other side: that fewer closes show no interstitial and report nothing to analytics. A game that showed ads too early would still pass. Add that case.

AdsTests has a single test. It plays one loss and then nine repeated rounds through the `Loss` script, which makes ten EvilClose clicks. It then checks that "Analytics CBInterName: CBInter=5" and "Chartboost interstitial shown" appear in order. That confirms the interstitial does appear once the count reaches five. It does not confirm that the count is what triggers it. If the interstitial fired on every close, or from the first close on, `InOrder` would still find the expected entries, because it only looks for them in sequence and ignores anything extra. The threshold itself is never tested.

The direct way to pin it is a second run that stops one close short. With the first loss plus `RoundTests.Repeat(..., 3)`, the game sees four EvilClose clicks. Under the game's rule, CBInter then reaches at most 4, no interstitial should be shown, and nothing named CBInterName should reach analytics. Both absences can be stated with `Assert.DoesNotContain`, the same style the existing test uses for "AdvUnName".

I won't assert anything about "Chartboost interstitial cached" in the short run. In the existing test it only needs to fall somewhere between the game scene loading and the fifth close, so it may or may not appear within four closes. Asserting it either way would guess at timing the existing lines don't establish.

What I can safely keep is `InOrder(run, "Scene loaded: game", "Banner destroyed")`. That proves the script really reached the game and ran through to quit, so the missing interstitial isn't just the result of a script that stalled early.

Both tests start with "wait 2.5; click start_btn; ", so I'll give that prefix a `Start` constant next to `Loss` and build the new script as `Start + Loss + "; " + ...`. For the existing script, ten closes give "CBInter=5" and "Chartboost interstitial shown" in the log. For the new one, four closes should give neither, while "Scene loaded: game" still comes before "Banner destroyed".

@@ -9,6 +9,7 @@
 public class AdsTests
 {
 	const string Loss = "wait 1.7; click red_btn; wait 1.1; click EvilClose; wait 1.5";
+	const string Start = "wait 2.5; click start_btn; ";
 
 	[Fact]
 	public void EveryFifthCloseShowsTheInterstitialAndTheBannerLivesUntilQuit()
@@ -22,6 +23,19 @@
 			"Chartboost interstitial cached", "Analytics CBInterName: CBInter=5", "Chartboost interstitial shown", "Chartboost interstitial cached", "Banner destroyed");
 		// On this path no Unity ad is reported to analytics; only the Chartboost interstitial is.
 		Assert.DoesNotContain("AdvUnName", run);
+	}
+
+	[Fact]
+	public void FourClosesShowNoInterstitial()
+	{
+		Player p = new Player("int ComixSkiper 1");
+		// The first loss plus three repeated rounds make four EvilClose clicks, one short of the
+		// fifth close that brings the interstitial.
+		string run = p.Play(Start + Loss + "; " + RoundTests.Repeat("click restart_btn; click green_btn; " + Loss, 3) + "; quit");
+
+		Player.InOrder(run, "Scene loaded: game", "Banner destroyed");
+		Assert.DoesNotContain("Chartboost interstitial shown", run);
+		Assert.DoesNotContain("CBInterName", run);
 	}
 }
 
